Adding an installer can leave the installation script and the rest of the program out of step. If the executable search or the announcement of the new installer fails, the install command is already in the script, although the operation did not finish. With a database open, that failure is only logged, so a second try adds the same command again.

A failed add should leave the script as it was before, unless something else has changed the script in the meantime. Successful adds, the way commands are joined, and how failures are reported should stay the same.

The trouble comes from the order of work in AppendScriptAndNotify. It assigns InstallationScript first, then looks for executables if a database is open, and only at the end sends InstallerAddedToInstallationEvent. The script is therefore changed while two steps that can throw are still to come. Nothing in the method takes the command back out if one of them does.

In the database case the failure is also easy to miss. The catch around the call logs the exception and returns, and its comment says that the worker ends without an event. That is true, but it leaves out that the script may already hold the new command. Anyone looking at the script sees what appears to be a completed add, while whatever listens for the event has heard nothing, or only some of the listeners have.

Take a script of "A" and an installer whose command is "B", with a search that throws. Under the present lines the script becomes "A", a newline, "B", and then the search fails. No event goes out. If the user tries again and the search now succeeds, the script is "A", "B", "B" on three lines, and the one event that is sent covers only the second attempt. The deployment then runs the same command twice.

With the new order the first attempt searches while the script is still "A". The exception leaves the method before any assignment, so the script stays "A" and no property change is raised for it. A second attempt that succeeds gives "A", newline, "B" and one event. The end state is the one a user expects from a single successful add.

The first part of the cure is to move the search ahead of the assignment. I build the whole event object at that point, including the list of executables, so everything that depends on reading the installer is settled before the script is touched. The search takes the database from MsiDatabaseManager and is not given the script, so running it earlier should not alter what it finds. It is still worth checking that the search service has no indirect interest in the script.

Moving the search does not cover the send itself. The messenger calls its recipients within Send, so an exception from one of them comes back through the method after the script has been extended. Sending the event before the script changes would avoid this, but a recipient that reads the project or the script on being told about the installer would then find the command missing. I keep the present sequence of script first and event second, and undo the script if the sequence breaks.

The undo remembers the script as it stood just before the assignment. If anything in the try block throws, the previous value goes back and the exception continues with a bare throw. That matters for reporting: the database case still reaches the existing catch and its log entry, and the case without a database still lets the exception out to the worker. I don't want this method to start swallowing errors that it passes on today.

A plain restore could do harm in one situation. A recipient might react to the event by changing the installation script itself, for example through a custom script that lands in OnPSADTEvent, before another recipient throws. Putting the old text back then would discard that change as well. So the restore happens only while InstallationScript still equals the text this method set. If it differs, I leave it alone, and the command stays in. Losing someone's text is worse than keeping a command that can be seen and removed.

I read the previous script after the search and not at the top of the method. The search may take a while on a large database, and if the text does change in that time, the command should be joined to the current version. Reading it earlier would open a window in which newer text is overwritten, which the present code doesn't have because it reads the property right at the assignment.

The assignment sits inside the try block too. Every property change is broadcast as GlobalPropertyChangedEvent from the handler in the constructor, so setting the script can itself run foreign code that throws. In that case the new value has probably been stored already, and the same comparison takes it back. The restore raises a further property change, so listeners learn that the script has moved back. The constructor comment names the cases that send this broadcast, and it should mention this one.

To compare and restore, I need the extended text as a value before it is assigned. The joining rule is written out twice at present, once here and once in OnPSADTEvent, each time as an assignment in both branches. A small static function that returns the joined text serves the new code directly, and I let OnPSADTEvent use it too, so the two can't drift apart. The rule is unchanged: an empty script takes the addition alone, and any other script gets Environment.NewLine and then the addition. So "A" plus "B" still gives two lines, and an empty script plus "B" still gives "B".

The executable lookup moves into a function of its own for a similar reason: the event can then be built in one expression, and the method reads as prepare, then commit. Its result is the same as before. With no open database it returns an empty list, and with one it returns what the search service finds. The event receives the same four arguments as today.

One limit remains. If the first recipient handles the event and the second throws, the first has already acted on an installer whose command is then withdrawn. The view model has no means of recalling an event, and the present code leaves that recipient in the same position, told of an add that was cut short. What changes is that trying again no longer doubles the command. Recipients that collect installers may still see the same file twice, and whether they cope with that has to be checked on their side.

Tests should pin down the failing paths first. With a script of "A" and a throwing search, the script must still be "A" and no InstallerAddedToInstallationEvent may arrive. With a recipient that throws, the script must return to "A" and the exception must still leave the method; a null script must come back as null and not as an empty string. A recipient that appends text before another one throws must find its text kept. Finally, a successful add should be checked for the joined script, for a single event, and for the script already holding the command when that event arrives.

@@ -3,10 +3,11 @@
  * file dialog, from dropped files, or from scripts broadcast by other views. A chosen or dropped
  * file goes through LoadInstaller, which picks a command builder for the path, opens an MSI
  * database when the builder needs one, and runs AppendScriptAndNotify inside a progress-dialog
- * worker. AppendScriptAndNotify grows InstallationScript and publishes
- * InstallerAddedToInstallationEvent with any executables found in the open database. DoOpen and
- * DoSave copy the script from and to the project, and every property change is broadcast as
- * GlobalPropertyChangedEvent.
+ * worker. AppendScriptAndNotify looks for executables in the open database, then grows
+ * InstallationScript and publishes InstallerAddedToInstallationEvent. When one of these steps
+ * fails, the script goes back to what it was, so a failed add can be repeated without doubling
+ * the command. DoOpen and DoSave copy the script from and to the project, and every property
+ * change is broadcast as GlobalPropertyChangedEvent.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,8 +48,8 @@
             // The dialog command can run only while IsEditable is true.
             LoadInstallerCommand = new CommandDelegate(LoadInstaller, () => IsEditable);
 
-            // Each change, including script appends and the reset in DoClose, sends a
-            // GlobalPropertyChangedEvent.
+            // Each change, including script appends, their withdrawal after a failed add, and the
+            // reset in DoClose, sends a GlobalPropertyChangedEvent.
             PropertyChanged += (o, e) => WeakReferenceMessenger.Default.Send(new GlobalPropertyChangedEvent());
         }
 
@@ -169,8 +170,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Exceptions are logged and not rethrown, so the worker ends without an
-                        // event.
+                        // Exceptions are logged and not rethrown. AppendScriptAndNotify has already
+                        // withdrawn its command from the script by then, so the user can simply add
+                        // the installer again.
                         Logger.Error(e.Message, e);
                         return;
                     }
@@ -180,6 +182,8 @@
                     }
                 }
 
+                // Without a database a failure is left to the worker; the script is withdrawn in the
+                // same way before the exception gets here.
                 if (dbFiles == null)
                 {
                     AppendScriptAndNotify(filePath, commandBuilder, callback);
@@ -196,41 +200,60 @@
             {
                 return;
             }
-            // Commands are joined by Environment.NewLine, e.g. "A" then "B" gives "A", newline,
-            // "B"; an empty script takes the command alone.
-            if (InstallationScript.IsEmpty())
-            {
-                InstallationScript = script;
-            }
-            else
-            {
-                InstallationScript = InstallationScript + Environment.NewLine + script;
-            }
-
-            ICollection<string> executables = new List<string>();
+            // The search reads the database and can fail, so the event is made complete before the
+            // script is touched.
+            var addedEvent = new InstallerAddedToInstallationEvent(filePath, commandBuilder, FindExecutables(), callback);
+
+            // The script is read only after the search, so the command joins its current text.
+            string previousScript = InstallationScript;
+            string extendedScript = JoinScripts(previousScript, script);
+            try
+            {
+                // Recipients of the event find the command already in the script.
+                InstallationScript = extendedScript;
+                WeakReferenceMessenger.Default.Send(addedEvent);
+            }
+            catch
+            {
+                // A recipient failed, so the command is withdrawn. A script that was changed again
+                // in the meantime is left alone, because restoring would discard that change.
+                if (InstallationScript == extendedScript)
+                {
+                    InstallationScript = previousScript;
+                }
+                throw;
+            }
+        }
+
+        private static ICollection<string> FindExecutables()
+        {
             // Executables are searched only while a database is open; otherwise the event carries
             // an empty list.
-            if (MsiDatabaseManager.IsDatabaseOpened())
-            {
-                executables = Ioc.Default.GetService<DatabaseExecutablesSearchService>().Search(MsiDatabaseManager.GetDatabase());
-            }
-            WeakReferenceMessenger.Default.Send(new InstallerAddedToInstallationEvent(filePath, commandBuilder, executables, callback));
+            if (!MsiDatabaseManager.IsDatabaseOpened())
+            {
+                return new List<string>();
+            }
+            return Ioc.Default.GetService<DatabaseExecutablesSearchService>().Search(MsiDatabaseManager.GetDatabase());
+        }
+
+        private static string JoinScripts(string script, string addition)
+        {
+            // Commands are joined by Environment.NewLine, e.g. "A" then "B" gives "A", newline,
+            // "B"; an empty script takes the addition alone.
+            if (script.IsEmpty())
+            {
+                return addition;
+            }
+            return script + Environment.NewLine + addition;
         }
 
         private void OnPSADTEvent(CustomScriptAppliedEvent @event)
         {
             // Only INSTALLATION-targeted scripts are taken, and only while editable, using the
-            // same newline joining as AppendScriptAndNotify.
+            // same newline joining as AppendScriptAndNotify, which JoinScripts holds for both.
             if (IsEditable && @event.Target == CustomScriptTarget.INSTALLATION)
             {
-                if (InstallationScript.IsEmpty())
-                {
-                    InstallationScript = @event.Script;
-                }
-                else
-                {
-                    InstallationScript = InstallationScript + Environment.NewLine + @event.Script;
-                }
+                InstallationScript = JoinScripts(InstallationScript, @event.Script);
             }
         }
     }
